When the adviser categories cannot be fetched, the screen has no way of knowing. An unsuccessful answer is dropped silently, and a service call or reply that throws raises an unhandled exception, in the first case with the progress dialog still open. Either way an empty list looks the same as "no categories".

The view model should tell bindings whether the latest load failed, so a page can show a message and offer a retry through the existing load method. The dialog must always close, errors must be written to the console, and categories already loaded must stay in place.

The load is started from the constructor and runs in GenerateSource, which is async void. It opens a progress dialog, awaits GetCatWithCustomImageAsync, hides and disposes the dialog, and replaces AdviceCatViewCollection when the result is non-null and its Status is true. Every other outcome is either silent or an exception that nobody handles, and that is the gap I want to close.

The constructor looks protected, but it is not. Its comment says the catch sees exceptions raised before the first await. That is wrong for an async void method: the compiler-built state machine catches every exception, early or late, and hands it to the synchronization context current at the start, or to the thread pool if there is none. The try and catch around the call therefore never fire. I drop them and put the handling inside GenerateSource, where the exception can really be caught.

The second problem is the order of the dialog calls. Hide and Dispose come straight after the await with nothing guarding them, so if the service call throws, neither runs and the dialog stays up. Closing it belongs in a finally block around the awaited call. I still want it closed before the JSON is read and the collection assigned, as happens today, so the finally covers only the service call. That is why I carry ReturnData out of the try block in an object variable instead of stretching the block to the end of the method.

For the outcome itself I add one bindable property, HasLoadFailed, with a private setter that raises PropertyChanged in the same way as the collection does. I considered turning GenerateSource into a method that returns a Task, but its public signature is async void, and a page probably calls it as a plain statement. A binding also fits better here, because the first load starts in the constructor, where nobody can await anything. Retrying needs no new entry point: calling GenerateSource again is the retry.

I split the work in two so that each half has one job. FetchCategoriesAsync builds the request, looks after the dialog, and returns either the list or null. GenerateSource clears the flag, awaits the fetch, assigns the collection, catches and writes any exception to the console, and finally sets the flag from what happened. The local variable loaded becomes true only after the collection is assigned, so an exception at any earlier step ends up as a failure.

Take a service call that throws a timeout. Under the present lines the dialog remains open and the exception surfaces on the synchronization context, which typically ends the app. Under the new lines the finally closes the dialog, the catch writes the exception to the console, the collection keeps its old contents, and HasLoadFailed ends up true. Now take a result whose Status is false. Today the dialog closes and nothing else happens, so the page cannot tell this from an empty catalogue. Afterwards the collection is equally untouched, but HasLoadFailed is true.

Two success-like replies deserve care. If ReturnData is the text "[]", the list is empty but valid, so the collection is replaced with an empty one and HasLoadFailed is false; that is the distinction a page needs. If ReturnData is the text "null", deserialisation yields null, and today the ObservableCollection constructor throws on it. The new code treats that as a failed load and keeps the previous collection. A ReturnData that is itself null, which today fails on ToString, is handled the same way.

The flag is cleared at the start of each load, so an error message disappears while a retry is running and returns only if the retry fails too. Overlapping calls are still allowed, as they are now; each one has its own dialog, and the flag, like the collection, reflects whichever finishes last. I leave that alone because refusing a second call would change what GenerateSource does for existing callers.

A test should pin down four outcomes with a substituted service: a valid list, an empty list, an unsuccessful result, and a throwing call. For each it should check the collection, the flag, and that the dialog was hidden and disposed. One more case should fail first and then succeed, checking that the flag returns to false and that a change is raised for it. Whether App.ServiceManager can be replaced in a test still has to be checked. No page shows the new state until it binds to HasLoadFailed, so that part of the benefit depends on a later change to the view.

@@ -2,12 +2,14 @@
  * Fetches the adviser product categories, with their advice-category images, once at construction
  * and exposes them as a bindable collection. GenerateSource shows a progress dialog while the
  * service call runs. On success it replaces the whole collection, so bindings see one property
- * change rather than a series of per-item inserts.
+ * change rather than a series of per-item inserts. A load that does not succeed keeps the previous
+ * collection and sets HasLoadFailed; calling GenerateSource again retries.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using BranoZa.Library;
 using BranoZa.Models;
@@ -18,18 +20,22 @@
     public class AdviceHeadCatViewModel : INotifyPropertyChanged
     {
         private ObservableCollection<ProductCat> _adviceCatViewCollection = new ObservableCollection<ProductCat>();
+        private bool _hasLoadFailed;
 
         public AdviceHeadCatViewModel()
         {
-            try
+            // GenerateSource handles its own failures; none of them could be caught here.
+            GenerateSource();
+        }
+
+        // True when the latest finished load did not deliver a category list.
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set
             {
-                // GenerateSource is async void, so this catch sees only exceptions raised before
-                // its first await; failures after that point do not reach it.
-                GenerateSource();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
+                _hasLoadFailed = value;
+                OnPropertyChanged("HasLoadFailed");
             }
         }
 
@@ -55,6 +61,28 @@
         /// </summary>
         public async void GenerateSource()
         {
+            var loaded = false;
+            HasLoadFailed = false;
+            try
+            {
+                List<ProductCat> pl = await FetchCategoriesAsync();
+                // Without a list the previous collection stays unchanged.
+                if (pl != null)
+                {
+                    AdviceCatViewCollection = new ObservableCollection<ProductCat>(pl);
+                    loaded = true;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+            HasLoadFailed = !loaded;
+        }
+
+        // Returns null when the service gives no result, an unsuccessful one or one without data.
+        private async Task<List<ProductCat>> FetchCategoriesAsync()
+        {
             var dialog = AppUtility.GetDialog();
             var catCall = new CatCall
             {
@@ -65,17 +93,23 @@
             };
             IProgressDialog loading = dialog.Loading();
             //گرفتن دسته ها
-            var myvResult = await App.ServiceManager.GetCatWithCustomImageAsync(catCall);
-            // The null-conditional calls cover the case where no progress dialog was returned.
-            loading?.Hide();
-            loading?.Dispose();
-            // A null or unsuccessful result leaves the previous collection unchanged.
-            if (myvResult != null && myvResult.Status)
+            object returnData = null;
+            try
             {
-                //ایجاد ویو مودل دسته ها
-                List<ProductCat> pl = JsonConvert.DeserializeObject<List<ProductCat>>(myvResult.ReturnData.ToString());
-                AdviceCatViewCollection = new ObservableCollection<ProductCat>(pl);
+                var myvResult = await App.ServiceManager.GetCatWithCustomImageAsync(catCall);
+                if (myvResult != null && myvResult.Status)
+                {
+                    returnData = myvResult.ReturnData;
+                }
             }
+            finally
+            {
+                // The null-conditional calls cover the case where no progress dialog was returned.
+                loading?.Hide();
+                loading?.Dispose();
+            }
+            //ایجاد ویو مودل دسته ها
+            return returnData == null ? null : JsonConvert.DeserializeObject<List<ProductCat>>(returnData.ToString());
         }
     }
 }
